In the self-evaluation quiz, Next moves on even when the current question has no answer, and Next on the last question sends the quiz whatever was skipped. An incomplete self-evaluation gives the category a wrong picture. Next on the last question should send only when every question that offers options is answered. Otherwise it should take the user to the first open one, and from there through the remaining open ones, ending on the last question. The finish state should not show while other questions are open. The page needs bindable `UnansweredCount` and `IsReviewingUnanswered`.

The decision to send sits in one condition in `NextPageAction`: when `Position` equals `TotalPages - 1` and `isSendAnswer` is true, it runs `SendQuizToBack`. Nothing there asks whether the questions have answers. The other forward branch is just as plain, a bare `Position++` whenever the index is not the last. A user can therefore press Next through the whole quiz without choosing anything, and the last press still sends it.

The page may soften this by disabling its Next button while nothing is selected, but that would be a rule of the page, and this view model is what owns the sending. `NextPageCommand` calls `NextPageAction(true)` with no condition of its own. I want the guarantee next to the call that sends, so that it holds however the page is laid out.

Take five questions, so the last index is 4, with everything answered except index 1. At present, Next at 4 finds 4 equal to 5 - 1 and sends with the gap in it. With the new lines, the same press scans from 0, finds index 1, turns review on because 1 is below 4, and sets `Position` to 1. Nothing is sent.

The user then picks an option at 1. `NextPosition` looks for an open question from index 2 onwards, finds none and returns 4, so the user lands on the last question. `UpdateUnansweredCount` brings the count to 0 and switches review off. Next at 4 now scans the list, gets -1 and runs `SendQuizToBack` through `RunSafe`, as the present lines do.

A second case has 1 and 3 open. Next at 4 goes to 1. If the user presses Next there without answering, the review step goes to 3, not to 2, and another unanswered Next goes to 4. Pressing Next at 4 starts again at 1. The user is never trapped on one question, but the quiz is not sent until both gaps are closed.

Refusing to leave an unanswered question would be the simpler rule. I decide against it because stepping ahead without answering works today, and someone may well want to read on before deciding. Checking only at the end keeps that freedom. Showing a popup at the end is another option, but it would leave the user to hunt for the gap, whereas moving `Position` puts the question in front of them.

Review needs a flag of its own, because the same Next press means two things. Outside review it goes one step on, and within review it should pass over questions already answered. Inferring this from the count alone would be wrong: on a first pass the count is above zero almost all the time, and Next at 2 must still go to 3 even if 3 already has an answer. So the flag is raised only by Next on the last question.

The order inside `SelectedAnswerAction` matters. The count refresh also ends the review when it reaches zero, so if it ran before `NextPageAction`, answering the final gap at 1 would drop the flag first and move the user to 2 by the ordinary step. Running it afterwards lets the move use the review rule and then closes the review. Later presses of Next go one question at a time again.

When the only open question is the last one itself, there is nowhere to go back to. The first open index equals `Position`, so the flag stays false and the index does not move; the user simply remains there until an option is chosen. Answering at the last index still sends nothing, since that call passes `isSendAnswer: false`, and the following Next sends.

A question can arrive with no options, or with a null list of them. Nobody can answer such a question, so counting it as open would block the quiz for good. `IsUnanswered` therefore requires at least one option and no selected one. The side effect is that a quiz made only of such questions is sent as it is today, which seems the right outcome.

`IsFinishQuiz` also has to follow. It is currently true whenever the index is the last, and the page probably uses it to present the final step. With a gap elsewhere, Next no longer finishes, so the value should be false. I leave the current question out of that test on purpose: arriving at an unanswered last question with everything before it done gives true, exactly as now, and the value needs no refresh when that question is then answered.

The two values the page can bind to are `UnansweredCount` and `IsReviewingUnanswered`, written like ordinary notifying properties. The page is registered for navigation together with this view model, so its bindings can pick them up, though no text appears until the page uses them. Loading sets the flag to false and recomputes the count from the fresh questions, because some of them may probably come with a selection already made.

Two things rest on code elsewhere and have to be checked. The selected mark on an option is probably already set when `SelectedAnswerAction` moves on, and the scan depends on that. And `Position` can now jump by more than one, so if the page animates through the indexes in between, it should settle on the target. `PositionChangedAction` reads whatever `Position` holds, so a final notification at the target gives the right question.

Tests should pin down the five-question case with index 1 open: no answers sent on the first Next, `Position` at 1, then 4 after answering, then exactly one send. Others worth having are two gaps passed without answering, only the last question open, a question without options, and a fully answered quiz that sends on the first Next at the end. One more should check that `IsFinishQuiz` is false at index 4 while index 1 is open.

@@ -4,7 +4,8 @@
  * fetches its questions and sets TotalPages. From then on, Back, Next and answer selection change
  * the inherited Position through NextPageAction. PositionChangedAction then reads Position to
  * choose CurrentQuestion, so Position, TotalPages and Category are shared state across all of
- * these methods. Moving forward from the last index calls SendQuizToBack, which posts every
+ * these methods. Moving forward from the last index first leads the user back through any
+ * questions left unanswered. Once none is left it calls SendQuizToBack, which posts every
  * selection, reloads the category and navigates back with it.
  */
 using System.Collections.ObjectModel;
@@ -33,6 +34,8 @@
     private ObservableCollection<QuizQuestionModel>? questions;
     private DelegateCommand                       positionChangedCommand;
     private DelegateCommand<OptionsModel?>?       selectedAnswerCommand;
+    private int                                   unansweredCount;
+    private bool                                  isReviewingUnanswered;
 
     public QuizQuestionModel? CurrentQuestion
     {
@@ -74,6 +77,30 @@
         {
             if (Equals(selectedAnswerCommand, value)) return;
             selectedAnswerCommand = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // Number of questions that offer options but have none selected yet.
+    public int UnansweredCount
+    {
+        get => unansweredCount;
+        set
+        {
+            if (Equals(unansweredCount, value)) return;
+            unansweredCount = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // True while Next leads through the skipped questions instead of one question at a time.
+    public bool IsReviewingUnanswered
+    {
+        get => isReviewingUnanswered;
+        set
+        {
+            if (Equals(isReviewingUnanswered, value)) return;
+            isReviewingUnanswered = value;
             OnPropertyChanged();
         }
     }
@@ -91,7 +118,7 @@
         _selfEvaluationSources = selfEvaluationSources;
         
         // Both commands go through NextPageAction with isSendAnswer left true, so Next on the last
-        // page submits the quiz.
+        // page submits the quiz, or opens the first unanswered question if there is one.
         BackPageCommand = new DelegateCommand(async () => { await NextPageAction(false); });
         NextPageCommand = new DelegateCommand(async () => { await NextPageAction(true); });
         
@@ -133,6 +160,9 @@
         var results = await RetrieveQuiz(Category.Id);
         Questions = new ObservableCollection<QuizQuestionModel>(results);
 
+        IsReviewingUnanswered = false;
+        UpdateUnansweredCount();
+
         // The first question is shown and IsSelectedOption and ProgressQuiz are set for it before
         // any position change happens.
         if (Questions != null && Questions.Any())
@@ -158,16 +188,17 @@
     {
         if (forward)
         {
-            // For example, with 5 questions the last index is 4. Next at Position 4 submits, and
-            // Next at 2 moves to 3. An answer chosen at 4 (isSendAnswer false) matches neither
-            // branch, so the user must press Next to send.
+            // For example, with 5 questions the last index is 4. Next at Position 4 submits or goes
+            // back to a skipped question, and Next at 2 moves to 3 unless skipped questions are
+            // being reviewed. An answer chosen at 4 (isSendAnswer false) matches neither branch, so
+            // the user must press Next to send.
             if (Position == TotalPages - 1 && isSendAnswer)
             {
-                await RunSafe(SendQuizToBack());
+                await SendOrReviewUnanswered();
             }
             else if (Position != TotalPages - 1)
             {
-                Position++;
+                Position = NextPosition();
             }
         }
         else
@@ -188,7 +219,11 @@
         // - 1.
         CurrentQuestion = Questions[Position];
         CheckIfOptionSelected();
-        IsFinishQuiz = Position == TotalPages - 1;
+
+        // Next does not finish the quiz while another question is still open. The current question
+        // is left out, because the user can answer it right here.
+        IsFinishQuiz = Position == TotalPages - 1 &&
+            !Questions.Any(q => !ReferenceEquals(q, CurrentQuestion) && IsUnanswered(q));
     }
     
     private async Task SelectedAnswerAction(OptionsModel? options)
@@ -204,6 +239,65 @@
         CheckIfOptionSelected();
         
         await NextPageAction(true, isSendAnswer: false);
+
+        // This can end the review, so it runs only after the move above has used the review state.
+        UpdateUnansweredCount();
+    }
+
+    private async Task SendOrReviewUnanswered()
+    {
+        var firstUnanswered = FindUnanswered(0);
+        if (firstUnanswered < 0)
+        {
+            await RunSafe(SendQuizToBack());
+            return;
+        }
+
+        // If only the last question is open, there is nothing to go back to and the user stays on
+        // it until it is answered.
+        IsReviewingUnanswered = firstUnanswered < Position;
+        Position = firstUnanswered;
+    }
+
+    private int NextPosition()
+    {
+        if (!IsReviewingUnanswered) return Position + 1;
+
+        // The review always ends on the last question, where Next submits or starts over with the
+        // questions that are still open.
+        var nextUnanswered = FindUnanswered(Position + 1);
+        return nextUnanswered >= 0 ? nextUnanswered : TotalPages - 1;
+    }
+
+    // Returns the index of the first unanswered question from start onwards, or -1 if none is left.
+    private int FindUnanswered(int start)
+    {
+        if (Questions == null) return -1;
+
+        for (var i = start; i < Questions.Count; i++)
+        {
+            if (IsUnanswered(Questions[i])) return i;
+        }
+
+        return -1;
+    }
+
+    private static bool IsUnanswered(QuizQuestionModel question)
+    {
+        // A question without options can never be answered, so it must not hold the quiz back.
+        return question.InitialQuizOptions != null &&
+            question.InitialQuizOptions.Any() &&
+            !question.InitialQuizOptions.Any(x => x.Selected);
+    }
+
+    private void UpdateUnansweredCount()
+    {
+        UnansweredCount = Questions?.Count(IsUnanswered) ?? 0;
+
+        if (UnansweredCount == 0)
+        {
+            IsReviewingUnanswered = false;
+        }
     }
     
     private void CheckIfOptionSelected()
